Selection lists for invoice states offer an extra entry meaning "no state". That entry is built like any real state, so nothing on the object says it has no row behind it. Callers have to compare its ID with a reserved number, and sorting the list by designation moves it in among the real states. An invoice state should be able to say that it is such an entry, also in the debugger. It should offer the matching order for selection lists and tell which state a selection means for an invoice. Existing callers, ordinary states and data-bound columns must stay as they are.

The class serves two purposes at once: it is the row of tMasterInvoiceState and it is an item in a selection list. For the second purpose the program needs an entry that is no row at all, the choice of "no state". Today the grids make one with the named constructor, which takes a designation and an ID and, as the header comment says, sets just those two on top of what the parameterless constructor does.

The result is an object that looks like any stored state. The two private flags, mAlsGelöschtMarkiert and mIstNeu, say something about deletion and newness, but neither says "this entry stands for nothing". The debugger display prints only StrDesignation, so even there the entry passes for a real state with an odd name.

The cost lands on the callers. I know that two invoice grids insert such an entry at the front of their lists with the ID KeineID, and that the code that assigns a state to an invoice compares the ID with KeineID and stores null if they match. The server side makes a similar comparison. The meaning of the entry therefore lives in a number that each place has to remember, not in the entry itself.

Two things are missing besides the mark. One is the rule that turns a selection into the value an invoice should get: null for nothing or for the "no state" entry, the state itself otherwise. The other is an order for selection lists that keeps the entry on top. Both depend only on the mark and the designation, so this class is the natural home for them.

The obvious shortcut is to derive the answer from the ID, by comparing LMasterInvoiceStateID with the reserved number. I decide against it. The constant belongs to a common part of the program, and whether this project may refer to it still has to be checked; copying its value here would create a second truth. An explicit flag, given when the entry is built, needs no reserved number. It fits beside the two existing flags, which also live only in memory and start false.

The flag comes in through a further constructor with a third parameter, pIstPlatzhalter, which chains to the two-argument one. I do not make the existing constructor set the flag, although the grids use it for exactly this purpose. It is a general constructor whose comment speaks of an unsaved state, and another caller may build a real state with it. So everything built the present way still answers false to IstPlatzhalter, and the grids benefit only when they move to the new constructor. Until then their ID comparison goes on working.

IstPlatzhalter has no setter, because an entry should not turn from a placeholder into a state halfway through its life. It carries NotMapped like its neighbours, so no column is expected in the table. It also carries Browsable(false), which brings in System.ComponentModel. The class is bound to a master data grid, and a new public property could otherwise turn up there as an extra column. Binding normally honours that attribute, and the grid control probably does too, but this is worth a look in the running client.

Take a list with the real states "Offen" (ID 1) and "Bezahlt" (ID 2) and an entry "Kein Status" with, say, ID -1. Sorted by designation alone, as the present members allow, it reads "Bezahlt", "Kein Status", "Offen", so the entry lands in the middle. If the entry is built with the third argument true and the list is sorted with VergleicheFürAuswahl, the flags differ whenever it meets a real state, it counts as smaller, and the result is "Kein Status", "Bezahlt", "Offen".

The same entries show the assignment rule. Today the selected "Kein Status" object can only be recognised by its -1, and a caller that forgets the check hands an invoice a state that has no row. ErmittleZuweisung returns null for the marked entry and for a null selection, and returns the very same object for "Offen". An entry built with the two-argument constructor and ID -1 comes back unchanged, because it is not marked; that is the price of not guessing from the number.

The comparison uses string.Compare with the current culture. That is the same kind of order as the CompareTo on designations that the server side already uses, so real states keep their familiar sequence among themselves. It also copes with a null designation, which the constructors do let through. Two placeholders in one list fall back to their designations. A null element in the list fails, as it does for any comparison that reads the designation, and I leave that alone. The method is static with two parameters, so it can be passed straight to a list's Sort. I avoid implementing a comparison interface, since controls might pick that up and silently reorder lists that nobody asked to change.

Some comments have to follow. The class summary counts two constructors, the field comment speaks of both flags, and the note at StrDesignation names a single constructor that does not check pBezeichnung. The header should mention the new constructor as well. The debugger display gains the flag, which is the one thing that looks different for ordinary states, and only while debugging.

A test should pin down that the parameterless and the two-argument constructor leave IstPlatzhalter false, and that the new one passes its argument through while still setting designation, key and an empty tInvoices. It should check the three outcomes of ErmittleZuweisung: null, placeholder and real state. For the order, the example list above is enough, with the placeholder starting once at the front and once at the end.

@@ -1,10 +1,13 @@
 /*
  * Maps one invoice state row to an Entity Framework entity that also works as a list item and data
  * object. The table name is the singular tMasterInvoiceState, unlike the other tables here. The
- * named constructor chains to the parameterless one before setting the designation and key.
+ * named constructor chains to the parameterless one before setting the designation and key. A
+ * further constructor chains to the named one and can mark the entry as a placeholder for the
+ * choice of no state in selection lists.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
@@ -15,20 +18,21 @@
 namespace Cytanex.TimeSafeLeistungserfassung.Daten
 {
     /// <summary>
-    /// Invoice state row. It has two constructors, and both set up
-    /// tInvoices.
+    /// Invoice state row, or a placeholder without a row for selection lists. It has three
+    /// constructors, and all of them set up tInvoices.
     /// </summary>
-    [DebuggerDisplay("TMasterInvoiceState: {StrDesignation}")]
+    [DebuggerDisplay("TMasterInvoiceState: {StrDesignation}, Platzhalter: {IstPlatzhalter}")]
     [Table("tMasterInvoiceState")]
     public class TMasterInvoiceState : Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces.IListenObjekt, Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces.IDatenObjekt
     {
         #region Member
 
         /// <summary>
-        /// Both flags live only in memory and start false.
+        /// All three flags live only in memory and start false.
         /// </summary>
         private bool mAlsGelöschtMarkiert;
         private bool mIstNeu;
+        private bool mIstPlatzhalter;
 
         /// <summary>
         /// Builds an unsaved state with a given name and ID. tInvoices starts as an empty
@@ -43,6 +47,16 @@
             LMasterInvoiceStateID = pID;
 
         }
+        /// <summary>
+        /// Builds an entry for a selection list. With pIstPlatzhalter set, the entry stands for the
+        /// choice of no state and has no row behind it.
+        /// </summary>
+        public TMasterInvoiceState(string pBezeichnung, int pID, bool pIstPlatzhalter) : this(pBezeichnung, pID)
+        {
+            // The ID alone does not make a placeholder, so the caller has to say it.
+            mIstPlatzhalter = pIstPlatzhalter;
+        }
+
         /// <summary>
         /// No body; nothing is prepared after loading.
         /// </summary>
@@ -75,6 +89,46 @@
         public Int32 ValueMember { get { return LMasterInvoiceStateID; } set { LMasterInvoiceStateID = value; } }
 
         #endregion
+        #region Platzhalter
+
+        /// <summary>
+        /// True for a list entry that stands for the choice of no state. Not browsable, so that
+        /// data-bound grids do not show it as a column.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public Boolean IstPlatzhalter { get { return mIstPlatzhalter; } }
+
+        /// <summary>
+        /// Turns a selected list entry into the state an invoice should get: null if nothing or a
+        /// placeholder is selected, otherwise the entry itself.
+        /// </summary>
+        public static TMasterInvoiceState ErmittleZuweisung(TMasterInvoiceState pAuswahl)
+        {
+            if (pAuswahl == null || pAuswahl.mIstPlatzhalter)
+            {
+                return null;
+            }
+
+            return pAuswahl;
+        }
+
+        /// <summary>
+        /// Order for selection lists: placeholders first, then by designation. Can be passed to
+        /// the Sort method of a list.
+        /// </summary>
+        public static int VergleicheFürAuswahl(TMasterInvoiceState pLinks, TMasterInvoiceState pRechts)
+        {
+            if (pLinks.mIstPlatzhalter != pRechts.mIstPlatzhalter)
+            {
+                return pLinks.mIstPlatzhalter ? -1 : 1;
+            }
+
+            // string.Compare also accepts a designation that is still null.
+            return string.Compare(pLinks.StrDesignation, pRechts.StrDesignation, StringComparison.CurrentCulture);
+        }
+
+        #endregion
         #region IDatenObjekt
 
         [NotMapped]
@@ -103,7 +157,7 @@
         public int LMasterInvoiceStateID { get; set; }
 
         /// <summary>
-        /// Required and at most 100 characters. The named constructor does not check pBezeichnung,
+        /// Required and at most 100 characters. The constructors do not check pBezeichnung,
         /// so a null is caught only at validation.
         /// </summary>
         [Required]
